The choreography actions window keeps showing the last battle picked even when that battle is gone. Once it has neither a report nor registered actions, the window stays on it with nothing useful to display, and only picking another battle gets out of it. A cursor that names an empty or vanished battle is trusted in the same way, and replaces the remembered one. The window should fall back to the list of all battles in these cases, and should not remember such a battle. It should also say plainly when a battle has no report, when it has no registered actions, and when there is no battle to list.

The window chooses between two views: one battle in full, or every battle in summary. The choice hangs on drawSingleBattle, which becomes true for a BattleReportCursor, for a BattleUnitCursor, or for any other cursor as long as lastValidBattleGUID is not SimulationEntityGUID.Zero. None of the three branches asks whether the identifier still leads to anything that can be drawn.

The field is called lastValidBattleGUID, but nothing checks validity before it is written. The single battle branch stores whatever battleGUID holds and then draws it. A cursor that carries a stale identifier therefore overwrites a good one, and a cursor that carries Zero wipes the memory while the window draws a battle identified by Zero.

The more common trouble is probably the remembered battle simply ending. The third branch compares only against Zero, so an identifier that was good a minute ago passes forever. The sole assignment in this drawing path copies the same value back, which means no ordinary cursor can bring the summary back. The user has to find another battle to pick, and if there is none the window stays where it is.

Take a remembered battle 42 that has lost its report and all its containers, with a cursor that is neither of the two battle kinds. Under the present lines battleGUID starts as 42, the third condition holds, drawSingleBattle is true, and 42 is stored again. Under the new lines 42 fails the check, the field goes back to Zero, Zero is returned, and the summary is drawn. The next draw starts from Zero and reaches the same view without searching for 42 again.

The definition of a showable battle needs care. The obvious test is whether GetBattle returns something, but the drawing code already allows a null presentationBattle and goes on to look through the choreography containers. For a debug window, actions that outlive the report are exactly what someone may want to read. So I count a battle as showable when it has a report or when at least one registered container carries its BattleGUID, and I reject it only when both are missing. Zero is rejected before either lookup, since it already means no battle here.

That rule relies on containers being dropped from PresentationChoreographyActions at some point after a battle. If they are kept for the whole session, a finished battle with containers remains showable and stays on screen. That is acceptable, because there is still content to show, but the lifetime of those containers has to be checked before anyone expects the summary to return the moment a battle ends.

For a battle cursor whose target cannot be shown, I see two fallbacks: the remembered battle or the summary. Falling back to the remembered one would be misleading, because the user points at one battle and reads the actions of another. I prefer the summary, together with a sentence saying that the selected battle has no report and no registered actions. The cursor type test in the summary branch is enough for that, since a battle cursor gets there only when its battle was refused.

The remembered battle is left alone in that situation. Suppose 42 is remembered and still has a report, and a BattleUnitCursor names 57, which has nothing. Today 57 replaces 42, and a later ordinary cursor keeps drawing 57. With the new selection, 57 produces the summary and the notice, the field still holds 42, and the later ordinary cursor shows 42 again. A Zero from a battle cursor is treated the same way, so it no longer erases the memory as a side effect.

I move the whole decision into one private method that takes the cursor and returns the identifier to draw, with Zero standing for the summary. Patching each branch in place would repeat the check three times and still leave the assignment in the drawing branch, away from the decision it depends on. With one method, the write to lastValidBattleGUID sits right after the check that justifies it, and drawSingleBattle becomes a plain comparison with Zero.

Immediate mode drawing adds a constraint, because the same code runs for a layout pass and then for a repaint pass, and both must produce the same controls. Forgetting the battle happens before anything in the scroll view is drawn, and repeating the selection with Zero gives the same result as the pass that forgot it. A refused battle cursor changes no state at all. As long as the presentation data does not change between the two passes, which the present code needs as well, the controls match.

The empty outputs deserve words too. In the summary, a battlesCount of 0 makes the loop draw nothing, so the user is asked to select a battle with none on offer. A short label now states that there is no battle to list. It can appear beside the notice about the selected battle, and both are then true.

Within one battle there are two silent gaps. When presentationBattle is null the DeltaTime label is skipped without explanation, so an else branch now says that the battle has no report. When every container is filtered out by BattleGUID, the loop ends without a trace, and a flag set just past the filter lets the code say that no choreography actions are registered. I set it before the attacker lookup on purpose, because a container that matches but fails that lookup is still registered, and claiming otherwise would be wrong.

The cost is modest. A battle with a report needs one more GetBattle call per draw, and only a battle without one leads to a walk over the containers, which stops at the first match. The drawing method walks the same collection anyway, so I see no reason to cache the answer, and a cached answer could go stale in just the way this work is meant to cure. The comments on the window and on the field also have to change, since Zero no longer means only that nothing has been picked yet.

A test should pin down the selection for each kind of cursor: a battle with a report, one with containers but no report, one with neither, and Zero. For the last two it should assert that a battle cursor leaves the remembered battle untouched, and that an ordinary cursor clears a remembered battle that has neither. The case with containers but no report matters most, because a simpler check based on GetBattle alone would break it unnoticed. Beyond that, a battle with a report should still be drawn and remembered as it is today.

@@ -2,8 +2,10 @@
  * Draws a debug window that lists presentation choreography actions grouped by battle. Nothing is
  * listed until both the cursor controller and the battle report controller are started and not
  * shut down. A battle report cursor or a battle unit cursor picks the battle to show, and other
- * cursors reuse the last battle picked. If no battle has been picked, every battle is listed in
- * summary form. For each matching action container, a summary line is drawn, and the container
+ * cursors reuse the last battle picked. A battle is shown only while it has a report or a
+ * registered action container, and a remembered battle with neither is forgotten. If there is no
+ * single battle to show, every battle is listed in summary form.
+ * For each matching action container, a summary line is drawn, and the container
  * draws its own actions when a single battle is shown. The "Display Ended Actions" toggle is saved
  * in PlayerPrefs as 0 or 1.
  */
@@ -60,31 +62,14 @@
 					Cyrotor.Mercury.Presentation.Cursor cursor = Presentation.PresentationCursorController.CurrentCursor;
 					if (cursor != null)
 					{
-						// Defaults to the remembered battle, so a cursor that is not battle
-						// related keeps showing the last battle.
-						SimulationEntityGUID battleGUID = this.lastValidBattleGUID;
-						bool drawSingleBattle = false;
-
-						if (cursor is BattleReportCursor)
-						{
-							battleGUID = (cursor as BattleReportCursor).BattleGuid;
-							drawSingleBattle = true;
-						}
-						else if (cursor is BattleUnitCursor)
-						{
-							battleGUID = (cursor as BattleUnitCursor).BattleGuid;
-							drawSingleBattle = true;
-						}
-						else if (this.lastValidBattleGUID != SimulationEntityGUID.Zero)
-						{
-							drawSingleBattle = true;
-						}
+						// Zero means that no single battle can be shown, which selects the summary.
+						SimulationEntityGUID battleGUID = this.SelectBattleToDraw(cursor);
+						bool drawSingleBattle = battleGUID != SimulationEntityGUID.Zero;
 
 						this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.MinHeight(600));
 						{
 							if (drawSingleBattle == true)
 							{
-								this.lastValidBattleGUID = battleGUID;
 								this.DrawBattleChoreographyActions(battleGUID);
 							}
 							else
@@ -95,6 +80,18 @@
 								// actions.
 								System.Collections.Generic.List<PresentationBattle> battles = Presentation.PresentationBattleReportController.Battles;
 								int battlesCount = battles.Count;
+
+								// A battle cursor only gets here when its battle cannot be shown.
+								if (cursor is BattleReportCursor || cursor is BattleUnitCursor)
+								{
+									GUILayout.Label("The selected battle has no report and no registered actions.");
+								}
+
+								if (battlesCount == 0)
+								{
+									GUILayout.Label("No battle to list.");
+								}
+
 								for (int i = 0; i < battlesCount; i++)
 								{
 									battleGUID = battles[i].BattleGuid;
@@ -139,6 +136,12 @@
             {
                 GUILayout.Label($"DeltaTime {presentationBattle.DeltaTime}", "PopupWindow.MonospacedLabel");
             }
+            else
+            {
+                GUILayout.Label("This battle has no report.");
+            }
+
+			bool hasRegisteredContainer = false;
 
 			// Every registered container is scanned and filtered by its BattleGUID. The container
 			// that is drawn is the one returned for the attacker GUID, which is not necessarily
@@ -151,6 +154,7 @@
 					continue;
 				}
 
+				hasRegisteredContainer = true;
 				SimulationEntityGUID attackerGUID = log.AttackerGUID;
 				PresentationChoreographyActionContainer containerForAttacker = Presentation.PresentationChoreographyController.GetPresentationChoreographyActionContainer(attackerGUID);
 				if (containerForAttacker == null)
@@ -171,6 +175,71 @@
 					containerForAttacker.OnDraw(this.toggleDisplayEnded);
 				}
 			}
+
+			if (hasRegisteredContainer == false)
+			{
+				GUILayout.Label("No choreography actions registered for this battle.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the battle to draw in full, or Zero when the summary must be drawn instead.
+		/// </summary>
+		private SimulationEntityGUID SelectBattleToDraw(Cyrotor.Mercury.Presentation.Cursor cursor)
+		{
+			SimulationEntityGUID cursorBattleGUID;
+			if (cursor is BattleReportCursor)
+			{
+				cursorBattleGUID = (cursor as BattleReportCursor).BattleGuid;
+			}
+			else if (cursor is BattleUnitCursor)
+			{
+				cursorBattleGUID = (cursor as BattleUnitCursor).BattleGuid;
+			}
+			else
+			{
+				// A cursor that is not battle related keeps showing the last battle, until there
+				// is nothing left to show for it.
+				if (this.CanDrawBattle(this.lastValidBattleGUID) == false)
+				{
+					this.lastValidBattleGUID = SimulationEntityGUID.Zero;
+				}
+
+				return this.lastValidBattleGUID;
+			}
+
+			// The remembered battle is kept when the cursor points at a battle that is gone.
+			if (this.CanDrawBattle(cursorBattleGUID) == false)
+			{
+				return SimulationEntityGUID.Zero;
+			}
+
+			this.lastValidBattleGUID = cursorBattleGUID;
+			return cursorBattleGUID;
+		}
+
+		private bool CanDrawBattle(SimulationEntityGUID battleGUID)
+		{
+			if (battleGUID == SimulationEntityGUID.Zero)
+			{
+				return false;
+			}
+
+			if (Presentation.PresentationBattleReportController.GetBattle(battleGUID) != null)
+			{
+				return true;
+			}
+
+			// Actions can still be registered for a battle that has no report.
+			foreach (System.Collections.Generic.KeyValuePair<SimulationEntityGUID, PresentationChoreographyActionContainer> kvp in Presentation.PresentationChoreographyController.PresentationChoreographyActions)
+			{
+				if (kvp.Value.BattleGUID == battleGUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -184,7 +253,8 @@
 		private GUIStyle guiStyle;
 		private bool toggleDisplayEnded;
 		/// <summary>
-		/// Zero means no battle has been remembered yet, which selects the all-battles summary.
+		/// Zero means no battle is remembered, because none was picked yet or the last one is gone.
+		/// Cursors that pick no battle then get the all-battles summary.
 		/// </summary>
 		private SimulationEntityGUID lastValidBattleGUID = SimulationEntityGUID.Zero;
 	}
